A raw command line can be split into arguments, but there is no way back: code that holds an argument array and needs one string has to work out the quoting itself. Spaces, quotes, trailing backslashes and empty arguments are easy to get wrong. We want to build a command line that splits back into the same arguments, with or without a leading program name. Splitting stays as it is.

The file knows one direction only: a string goes in, and `args.ToArray()` comes out. The header spells out the rules: quotes group spaces and tabs and are dropped, and backslashes are literal except directly before a quote. Anyone who wants to alter an argument list and turn it back into a string has to apply those rules in reverse. The obvious shortcut, joining with spaces, breaks them. Take the two arguments `C:\My Dir\` and `say "hi"`. Joined with spaces they read `C:\My Dir\ say "hi"`, which by the stated rules splits into four pieces: `C:\My`, `Dir\`, `say` and `hi`.

I put the inverse beside the splitter, because both depend on the same quoting rules and should change together. Wrapping every argument in quotes is not enough. `C:\My Dir\` would become `"C:\My Dir\"`, where the last backslash turns the closing quote into a literal one. So `JoinCommandLine` doubles backslashes that end a quoted argument, and for a literal quote it doubles the backslashes before it and adds one more. The same pair now gives `"C:\My Dir\\" "say \"hi\""`, which the rules read back as the original two.

For literal quotes I use the backslash form and not a doubled quote. It follows directly from the backslash rule in the header, and it never puts two bare quotes side by side within an argument that has text. Arguments that need no quoting are written as they are, so `C:\temp\` stays `C:\temp\`; its final backslash is followed by a space or the end of the string, not by a quote, and is literal. An empty argument must be written as `""`, or it would vanish between two separators.

The program name needs its own treatment. With `hasProgramName` set, the splitter keeps the first segment verbatim, quotes included, so escaping it on the way back would corrupt it: `"C:\My Tools\run.exe"` would come out with literal quotes inside another pair. I therefore give the joiner the same flag with the same default of false, and with it set the first element is copied untouched. The consequence is that a caller who makes up a program name containing spaces has to supply the quotes; the comment limits the promise to names the splitter returned. The header also needs a sentence about the new direction, as it describes splitting alone.

Tests should pin the round trip: join, split with the same flag, and compare arrays. Useful cases are an empty argument in the middle and at the end, a tab, a lone quote, backslashes before a quote, and trailing backslashes both with and without a space in the argument. A quoted program name with the flag set should come back unchanged. An empty array should give an empty string. It is also worth asserting the exact text for a plain argument, so that needless quotes do not creep in.

@@ -3,6 +3,8 @@
  * quotes group spaces and tabs into one argument and are dropped, and backslashes are literal
  * except directly before a quote. When hasProgramName is set, the first segment is kept verbatim,
  * quotes included, up to the first unquoted space or tab.
+ * JoinCommandLine is the inverse: it quotes and escapes an argument array by the same rules, so
+ * that splitting the result gives the same arguments again.
  */
 using System.Text;
 
@@ -115,6 +117,47 @@
             return args.ToArray();
         }
 
+        // When hasProgramName is set, the first element is written as it stands, so a program name
+        // returned by SegmentCommandLine keeps its own quotes and is not escaped a second time.
+        public static string JoinCommandLine(this string[] args, bool hasProgramName=false)
+        {
+            StringBuilder sb = new();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                // Only an empty argument, or one with a space, tab or quote in it, needs quoting.
+                bool needsQuotes = arg.Length == 0 || arg.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0;
+                if (!needsQuotes || (hasProgramName && i == 0))
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+
+                sb.Append('"');
+                int backslashCount = 0;
+                foreach (char ch in arg)
+                {
+                    // Double the backslashes before a literal quote and add one to escape it.
+                    if (ch == '"')
+                    {
+                        sb.Append('\\', backslashCount + 1);
+                    }
+                    backslashCount = ch == '\\' ? backslashCount + 1 : 0;
+                    sb.Append(ch);
+                }
+                // Double the trailing backslashes, so that the closing quote is not escaped.
+                sb.Append('\\', backslashCount).Append('"');
+            }
+
+            return sb.ToString();
+        }
+
 
 
     }
